The two conversions between message structs and payload bytes each look after native memory in their own way: reading pins the managed array, while writing allocates an unmanaged block, fills it and copies it back. Both directions should treat memory the same way, with the cleanup rule kept in one place, so the pair is easier to check. Payloads and signatures must stay as callers have them today.

ByteArrayToStructure copies what it needs into a fresh payload array, pins that array with a GCHandle, lets Marshal.PtrToStructure read from its address, and frees the handle in a finally. StructureToByteArray does the mirror job by another route: it creates the managed bytes array, allocates an unmanaged block of the same size, marshals the struct into that block, copies the block into the array, and releases it in a finally. So there are two lifetimes to verify, and the writing side carries an extra buffer and an extra copy although its destination array already exists.

Both methods really need the same thing: a stable address for a byte array while one Marshal call runs. I put that in a private helper, WithPinned, which pins the array, passes the address to an Action<IntPtr>, and frees the handle in a finally. I prefer pinning to using AllocHGlobal for both, because each side already holds a managed array of exactly the marshalled size, and the unmanaged block would only add a second copy to the reading side. An Action is enough: the reader assigns its result from inside the lambda, and the writer only fills the array it then returns.

As an example, take a packed struct with a ushort of 0x0102 followed by a byte of 0x03, on a little-endian machine. The present writer gets a size of 3, marshals into the unmanaged block and copies out 02 01 03. The new one marshals straight into the three-byte array and returns the same 02 01 03. For reading, take an 8-byte buffer whose last two bytes are 02 01, with offset 6. The copy moves two bytes and leaves the third at zero, so the result is 0x0102 and 0 both before and after; that line is not touched.

One detail differs underneath. Memory from AllocHGlobal is not cleared, so any byte that StructureToPtr left unwritten would come out with arbitrary content, whereas a new managed array starts at zero. The message structs are probably packed without gaps, so I expect no visible difference, and where there were one, a fixed zero is the better value. Exceptions from the Marshal calls still reach the caller, since the helper has a finally and no catch, and a null obj still fails in Marshal.SizeOf before anything is pinned. The third argument to StructureToPtr stays false, which suits a destination holding no earlier struct.

The public signatures stay as they are, so callers such as the heartbeat setup in UdpServerConnectionManager and the packet analyzers that read at offset 6 need no change. A test should pin down the exact bytes for a small packed struct, a round trip through both methods that includes a fixed-size array field, and a truncated buffer whose missing tail reads as zero.

@@ -17,15 +17,9 @@
             int size = Marshal.SizeOf(typeof(T));
             var payload = new byte[size];
             Array.Copy(buffer, offset, payload, 0, Math.Max(0, Math.Min(size, buffer.Length - offset)));
-            var handle = GCHandle.Alloc(payload, GCHandleType.Pinned);
-            try
-            {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            }
-            finally
-            {
-                handle.Free();
-            }
+            T result = default(T);
+            WithPinned(payload, ptr => result = (T)Marshal.PtrToStructure(ptr, typeof(T)));
+            return result;
         }
 
         /// <summary>
@@ -33,19 +27,25 @@
         /// </summary>
         public static byte[] StructureToByteArray(object obj)
         {
-            int size = Marshal.SizeOf(obj);
-            var bytes = new byte[size];
-            IntPtr ptr = Marshal.AllocHGlobal(size);
+            var bytes = new byte[Marshal.SizeOf(obj)];
+            WithPinned(bytes, ptr => Marshal.StructureToPtr(obj, ptr, false));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Runs action with the address of bytes, which stays pinned until action returns or throws.
+        /// </summary>
+        private static void WithPinned(byte[] bytes, Action<IntPtr> action)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, size);
+                action(handle.AddrOfPinnedObject());
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
+                handle.Free();
             }
-            return bytes;
         }
 
         /// <summary>
